A menu row holds the command it runs, but says nothing about whether that command can run at the moment. If the command refuses to execute, the row still looks exactly like one that works, and the user taps it with no effect and no hint why.

We want a row to be able to tell its view that it should look unavailable, and to keep that up to date as the command's state changes or the command is replaced. Rows must opt in. Rows that do not, and rows without a command, should behave as they do today.

The row stores its command in ActionLink as a plain ICommand, and the setter does two things: it keeps the value and raises PropertyChanged for ActionLink. ICommand already carries the answer to "can this run now" through CanExecute, and the signal that the answer has changed through CanExecuteChanged. The row uses neither, so a view bound to it has divider and indicator flags to work with but nothing that describes a command that currently refuses to run.

A view could ask ActionLink itself, but then each platform has to subscribe, unsubscribe when a cell is reused, and decide what a null command means. The row exists to hold bindable state, so that logic belongs here, once. I want one more bindable boolean that a view can read like the existing flags, called ShouldPresentAsUnavailable, false in the normal case.

I make it opt-in through a second property, ShouldReflectActionAvailability, for a concrete reason. Some commands refuse to run only for a moment, typically an asynchronous one that blocks a second start while the first is in progress. If every row followed its command, such a row would dim briefly on every tap. The code that builds the row knows whether the refusal is meaningful, so it decides. It also means a row that never sets the flag gains no subscription and no extra notification.

I considered working out the value when ActionLink is assigned and storing it. I prefer computing it in the getter. The settings screen builds rows with object initialisers, and a CanExecute predicate may read state on the owner that is probably not ready at that point. Evaluating on read means that assigning a command never calls CanExecute from this class. It also means the answer cannot go stale between notifications.

Null needs a decision. ActionLink accepts null, and a row without a command is presumably informational, or handles input some other way, as the switch row that derives from this class might. Such a row is not blocked, it simply has no action, so ShouldPresentAsUnavailable stays false for it even with the option on.

The subscription is where mistakes are easy. Two setters can change which command should be watched: ActionLink and the new flag. I keep a separate observedAction field and one method, UpdateObservedAction, that detaches from whatever was watched, picks the current command only if the flag is on, and attaches to it. Both setters call it after storing their value, so the order of properties in an initialiser does not matter, and setting the flag to true twice still leaves a single handler. A command that is replaced lets go of the row. A long-lived command does keep an opted-in row alive while it is watched; commands are probably created alongside their rows, so I accept that.

Notifications follow the same split. The flag's setter raises PropertyChanged for itself and for ShouldPresentAsUnavailable, because turning it off can take the value from true back to false. The ActionLink setter raises ActionLink as it does now, and raises the second property only while the flag is on, since otherwise the value is false both before and after. When the watched command raises CanExecuteChanged, the handler raises ShouldPresentAsUnavailable and nothing else.

Take a row whose command returns false from CanExecute. Today, assigning it raises PropertyChanged once, for ActionLink, and nothing on the row differs from a working one. With the option on, the assignment raises ActionLink and then ShouldPresentAsUnavailable, which reads true. If the command later returns true and raises CanExecuteChanged, the row raises ShouldPresentAsUnavailable again and it reads false. With the option off, the same assignment raises ActionLink alone, and ShouldPresentAsUnavailable reads false throughout.

This is presentation only. ActionLink still returns the same command object, and nothing here blocks execution, so code that picks a row by its text and runs its ActionLink gets what it gets now. CanExecute is asked with a null parameter, because the row has no parameter of its own to pass. Showing the dimmed state is separate work in the platform views, which have to bind to the new property before anything looks different on screen.

The comment at the top becomes false and has to move with the code. It says each setter raises PropertyChanged for its own property only and that there are three flags that start false. After this, two setters can also announce the derived property, and there are four flags that can be set. The ActionLink summary should mention the watching too, since it explains what assigning a command means. The handler signature needs EventArgs, so System has to be imported.

Tests should use a small fake ICommand with a switchable result and a way to raise its event. They should pin the default of false with a refusing command, the true value once opted in with the flag set before or after the command, and false for null. They should also check that a replaced command, or one whose row has opted out, no longer causes notifications, and that setting the flag twice yields one notification per CanExecuteChanged.

@@ -1,12 +1,15 @@
 /*
  * Bindable state of one menu row: its text, an image path with a tint colour, the command run when
- * the row is chosen, and flags for top and bottom dividers and a disclosure indicator. Each setter
- * stores its value and raises PropertyChanged for that property only, so changing one flag never
- * affects the others. All three flags start false, so a new row shows no dividers and no indicator
- * until they are set.
+ * the row is chosen, and flags for top and bottom dividers, a disclosure indicator and following the
+ * command's availability. Each setter stores its value and raises PropertyChanged for that property.
+ * ShouldReflectActionAvailability, and ActionLink while that flag is on, also raise it for
+ * ShouldPresentAsUnavailable, which is worked out from the two; no other setter announces a second
+ * property. All four flags start false, so a new row shows no dividers and no indicator, and ignores
+ * whether its command can run, until they are set.
  */
 namespace Jalnotec.Commerce.Core.ViewModels
 {
+    using System;
     using System.Drawing;
     using System.Windows.Input;
     using MvvmCross.ViewModels;
@@ -23,6 +26,11 @@
         private bool shouldShowTopDivider;
         private bool shouldShowBottomDivider;
         private bool shouldPresentDiscloseIndicator;
+        private bool shouldReflectActionAvailability;
+        /// <summary>
+        /// The command whose CanExecuteChanged is subscribed to, or null when none is.
+        /// </summary>
+        private ICommand observedAction;
 
         public string PrimaryText
         {
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// Typed as ICommand rather than as an MvvmCross command, so any command implementation can
-        /// be assigned. Null is accepted and stored.
+        /// be assigned. Null is accepted and stored. While ShouldReflectActionAvailability is on,
+        /// the assigned command's CanExecuteChanged is observed until it is replaced.
         /// </summary>
         public ICommand ActionLink
         {
@@ -64,7 +73,13 @@
             set
             {
                 this.actionLink = value;
+                this.UpdateObservedAction();
                 this.RaisePropertyChanged(() => this.ActionLink);
+
+                if (this.shouldReflectActionAvailability)
+                {
+                    this.RaisePropertyChanged(() => this.ShouldPresentAsUnavailable);
+                }
             }
         }
 
@@ -97,5 +112,49 @@
                 this.RaisePropertyChanged(() => this.ShouldPresentDiscloseIndicator);
             }
         }
+
+        /// <summary>
+        /// While true, ShouldPresentAsUnavailable follows ActionLink.CanExecute. Off by default,
+        /// because some commands refuse to run only briefly, for instance while they are busy.
+        /// </summary>
+        public bool ShouldReflectActionAvailability
+        {
+            get => this.shouldReflectActionAvailability;
+            set
+            {
+                this.shouldReflectActionAvailability = value;
+                this.UpdateObservedAction();
+                this.RaisePropertyChanged(() => this.ShouldReflectActionAvailability);
+                this.RaisePropertyChanged(() => this.ShouldPresentAsUnavailable);
+            }
+        }
+
+        /// <summary>
+        /// Asks the command on every read. A row without a command is never unavailable.
+        /// </summary>
+        public bool ShouldPresentAsUnavailable =>
+            this.shouldReflectActionAvailability
+            && this.actionLink != null
+            && !this.actionLink.CanExecute(null);
+
+        private void UpdateObservedAction()
+        {
+            if (this.observedAction != null)
+            {
+                this.observedAction.CanExecuteChanged -= this.OnObservedActionCanExecuteChanged;
+            }
+
+            this.observedAction = this.shouldReflectActionAvailability ? this.actionLink : null;
+
+            if (this.observedAction != null)
+            {
+                this.observedAction.CanExecuteChanged += this.OnObservedActionCanExecuteChanged;
+            }
+        }
+
+        private void OnObservedActionCanExecuteChanged(object sender, EventArgs e)
+        {
+            this.RaisePropertyChanged(() => this.ShouldPresentAsUnavailable);
+        }
     }
 }
